A battle can tell that a player is down to one chance, but not that this chance decides the result. Having one guess left while the opponent still has several looks the same as having one left against an opponent who is done and level or ahead. We want battles to recognise that second situation for one-against-one games, so the game can present that moment differently. Existing answers must not change.

IsLastChance only asks whether GetCurrentPlayerChances() equals 1 for the given player. It looks neither at the opponent's chances nor at the score, so it cannot separate a routine last guess from the one that settles the battle. Two other places here weigh both sides' chances: IsJustStarted, which asks whether both are still full and both scores are 0, and the private SomePlayerHasChances, which merely says that somebody can still play. A caller who wants to mark the deciding moment has to take the progress apart and rebuild the rule itself.

I add a separate query, IsDecisiveChance, and do not tighten IsLastChance. BattleModePresenter already branches on IsLastChance together with HasEnoughSecondsToPlay, and that branch must keep firing exactly when it does today. The new method is true when the player has exactly one chance, the first opponent has none, and the player's team score is not greater than the opponent's. A level score counts, because the guess then separates a draw from a win. If the player is already ahead and the opponent is done, nothing hangs on the guess, so the answer is false. This assumes that the higher score wins in every score mode; that is probably so, but I should check it before relying on it.

Teams need care. GetFirstOpponentChances speaks for one opponent only, while the scores are team totals, so with several players on a side somebody else could still score. I therefore require exactly one player on each team, through a small private helper that reads PlayersProgress.Count on both. This also covers a battle nobody has joined: an empty team B fails the helper before the opponent's chances are read. A battle that is finished or expired also answers false, since an unused chance there can no longer be played.

Take an open one-against-one battle where the player has 1 chance and 4 points, and the opponent has 0 chances and 6 points. IsLastChance gives true today and still does, and IsDecisiveChance gives true as well. If the opponent has 2 chances instead, IsLastChance is still true, which shows why it cannot serve here, while IsDecisiveChance gives false. With the opponent at 0 chances and the player leading 7 to 6, the new answer is false too.

I leave the clock out, as IsLastChance does, so a caller can combine the answer with HasEnoughSecondsToPlay in the same way; the method's comment says so. Nothing uses the new query until a presenter asks for it, so the game looks the same until then. Tests should pin the level, behind and ahead scores with the opponent at 0 chances, the opponent at 1 chance, the player at 2 and at 0 chances, a second player on either team, an empty team B, and the finished and expired states. One more case should confirm that IsLastChance stays true while the opponent can still play.

@@ -123,6 +123,25 @@
             return GetProgress(playerId).GetCurrentPlayerChances() == 1;
         }
 
+        /// <summary>
+        /// True when the player's one remaining chance settles a one-against-one battle that is
+        /// still open: the opponent has no chances left and the player is level or behind.
+        /// Always false unless each team has exactly one player, because otherwise somebody else
+        /// may still score. Like IsLastChance, it does not look at the time left.
+        /// </summary>
+        public bool IsDecisiveChance(long playerId) {
+            if (this.IsFinished() || this.IsExpired() || !this.IsOneAgainstOne()) {
+                return false;
+            }
+
+            var playerProgress = this.GetProgress(playerId);
+            var playerHasOneChance = playerProgress.GetCurrentPlayerChances() == 1;
+            var opponentIsDone = playerProgress.GetFirstOpponentChances() == 0;
+            var playerIsAhead = playerProgress.GetPlayerTeamTotalScore() > playerProgress.GetOpponentTeamTotalScore();
+
+            return playerHasOneChance && opponentIsDone && !playerIsAhead;
+        }
+
         private bool HasTimeLeft() {
             return SecondsLeft() > 0;
         }
@@ -140,6 +159,13 @@
             return playerProgress.GetCurrentPlayerChances() > 0 || playerProgress.GetFirstOpponentChances() > 0;
         }
 
+        /// <summary>
+        /// False while team B is still empty.
+        /// </summary>
+        private bool IsOneAgainstOne() {
+            return TeamProgressA.PlayersProgress.Count == 1 && TeamProgressB.PlayersProgress.Count == 1;
+        }
+
 
     }
 }
